The tower reward panel only works for one set of rewards. Building the item row again stacks fresh copies on the old ones and leaves the new copies unfilled, and with an even number of rewards the whole row also drifts sideways each time. There is no way to drop the rewards already collected, and once the leave button has moved to its lone position it never returns when the next button comes back. An open panel should be able to show one floor's rewards after another: callers empty it through ClearRewardInfo, rebuilding always gives a clean row, and first-time layout stays as it is.

The panel collects reward entries, lays out copies of a template item, and toggles a few buttons. Each of those jobs leaves something behind that the next use trips over. I want a single live panel to be able to go through the cycle more than once, so I look at what survives a cycle: the built items, the position of the template, the collected entries, and the position of the leave button.

The items are the most visible problem. CreatItems instantiates one copy per entry and appends each to rewardItems, and nothing in that method empties the list first. The fill loop that follows runs from index 0 up to count, so it always addresses the oldest items. On a second call the fresh copies sit at the end of the list, beyond the indexes that get filled, and appear as active raw copies of the template.

The template is the second problem. The even branch adds half an itemOffset to samsaraRewardItem.transform.localPosition and never takes it back. Every position is computed from that same transform, so the next call starts from a shifted origin. The odd branch does not shift anything, but it inherits whatever an earlier even call has left on the template.

Take itemOffset as 100 and the template at x 0. With four entries the first call moves the template to 50 and places items at -150, -50, 50 and 150, which is right. A second call moves the template to 100 and places four more at -100, 0, 100 and 200, all of them unfilled and interleaved with the first four. With the new code both calls give -150, -50, 50 and 150, the template stays at 0, and only four items remain once the old ones are destroyed.

A mixed case is worse. Three entries give items at -100, 0 and 100. If one more distinct entry arrives and CreatItems runs again, the list holds seven items. The fill loop writes the first three entries into the old items and the fourth into the new item at -150, leaving blank copies at -50, 50 and 150. The new code discards the three old items and builds four filled ones, evenly spaced around the template.

For the rebuild I can either reuse items or destroy them and start again. Reuse saves some instantiation, but it relies on every setter on CounterpartRewardItem undoing what an earlier value switched on, for example setChip with false after true. That would have to be checked in that class. Destroying the old items means each copy is filled exactly once from a fresh template, which is what happens on a first call today. A reward row is probably short, so I accept the extra instantiation.

Destroy in Unity takes effect at the end of the frame rather than at once, so I must not let the bookkeeping depend on it. I clear rewardItems straight after requesting the destruction, and the list then holds only the new copies by the time the fill loop reads it. The old objects still exist briefly under the same parent, but Unity removes them before rendering, so they should not be drawn alongside the new row.

For the positions I prefer a calculation that only reads the template. The two branches differ in a single respect: an even count needs an extra half step. With integer division, count / 2 gives 1 for three entries, so the offsets are -1, 0 and 1 steps, exactly what the rounded-up half with its plus one yields now. For one entry the offset is zero. For even counts I keep itemOffset / 2 as an integer division, so an odd step such as 25 with two entries still gives -13 and 12. First-time layout therefore does not change by even a unit.

One thing does change after a call with an even count: the template itself is no longer half a step to the right. The copies are explicitly switched on after instantiation, so the template is probably kept inactive and nobody sees it move. Leaving it alone is also what makes the calculation repeatable, and it is simpler than storing the initial position and restoring it afterwards.

Repeatable building is not enough for a new floor, because the entries themselves stay collected. The dictionary and the list hold the same objects, so they have to be emptied together; clearing only the list would let a repeated key raise a count on an entry that no longer has a place in the row. ClearRewardInfo empties both and destroys the items, so the panel does not go on showing rewards it has already dropped.

I do not want CreatItems to clear the entries by itself. That would break the natural sequence of adding a late reward and building again, since the earlier rewards would vanish. Keeping the reset explicit also leaves present callers alone: the message handler that feeds entries and then calls CreatItems gets the same row on a fresh panel. Whether that handler should call ClearRewardInfo before each floor depends on whether closing the frame destroys it or merely hides it, which still has to be checked there.

The leave button belongs to the same cycle. SetNextWaveButtonActive with false moves it to singleButtonPostion, while true shows the next button and hides the tip but leaves the leave button where it is. If the button sits at x -120 and singleButtonPostion is zero, false followed by true leaves it at 0 today; the new code returns it to -120. The comment on the method states the old limitation, so it has to change as well.

I record the button's position in Awake, after Instance is assigned. Callers reach the panel through Instance, so the position is known before any of them can move the button. Recording it inside the false branch would go wrong on a second false, which would store the lone position as the normal one. On a panel that never receives false, true writes back the recorded position and nothing moves, provided that nothing else repositions the button in the meantime. Awake now dereferences leavebutton, so the reference must be assigned in the prefab; the false branch already needs it.

Tests should pin down the item positions for one, two, three and four entries on a first call, including an odd itemOffset, and then check that a second CreatItems gives the same positions and an unmoved template. After a frame has passed, the number of live copies should equal the number of entries. ClearRewardInfo followed by a smaller set should show only that set, with counts starting afresh for a repeated key, and calling it on an empty panel should do nothing. For the buttons, false, false, true should bring the leave button back to its starting position.

@@ -3,7 +3,9 @@
  * template item in a row centred on the template. Callers feed entries through AddRewardInfo and
  * then call CreatItems to build and fill the row. The dictionary and the list hold the same
  * RewardInfo objects, so the list keeps first-seen order while the dictionary entries carry the
- * summed counts. The remaining methods toggle buttons and tips, and the static Instance points at
+ * summed counts. ClearRewardInfo empties both and removes the built items, so one open panel can
+ * show one set of rewards after another.
+ * The remaining methods toggle buttons and tips, and the static Instance points at
  * the live component between Awake and OnDestroy.
  */
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     private int itemOffset;
     [SerializeField]
     private Vector3 singleButtonPostion = Vector3.zero;
+    // Where the leave button sits beside the next button, recorded in Awake.
+    private Vector3 leaveButtonPosition = Vector3.zero;
     
     private Dictionary<string, RewardInfo> rewardInfoDic = new Dictionary<string, RewardInfo>();
 
@@ -41,6 +45,7 @@
     void Awake()
     {
         Instance = this;
+        leaveButtonPosition = leavebutton.transform.localPosition;
     }
 
     void OnDestroy()
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// False hides the next button, shows the next-floor tip and moves the leave button to
-    /// singleButtonPostion; true does not move the leave button back.
+    /// singleButtonPostion; true shows the next button, hides the tip and moves the leave button
+    /// back to where it was in Awake.
     /// </summary>
     public void SetNextWaveButtonActive(bool active)
     {
@@ -64,6 +70,7 @@
         {
             nextbutton.SetActive(true);
             nextFloorTips.SetActive(false);
+            leavebutton.transform.localPosition = leaveButtonPosition;
         }
     }
 
@@ -95,42 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the collected entries and the items built from them, so the next AddRewardInfo starts
+    /// a new set of rewards.
+    /// </summary>
+    public void ClearRewardInfo()
+    {
+        rewardInfoDic.Clear();
+        rewardInfos.Clear();
+        DestroyItems();
+    }
+
+    /// <summary>
+    /// Builds and fills one item per collected entry. Items from an earlier call are replaced, so
+    /// it can be called again after more entries have been added.
+    /// </summary>
     public void CreatItems()
     {
         int count = rewardInfos.Count;
-        int half = 0;
-        // Odd counts centre the middle item on the template: for 3 items half is 2, so the offsets
-        // are -1, 0 and 1 times itemOffset.
-        if (count %2 >0 )
+        DestroyItems();
+        for (int i = 0; i < count; i++)
         {
-            half = Mathf.CeilToInt(count * 1.0f / 
-                2.0f);
-            for (int i = 0; i < count;i++ )
-            {
-                GameObject Item = Instantiate(samsaraRewardItem.gameObject) as GameObject;
-                Item.transform.parent = samsaraRewardItem.transform.parent;
-                Item.transform.localScale = Vector3.one;
-                Item.transform.localPosition = samsaraRewardItem.transform.localPosition + new Vector3(itemOffset*(i-half+1),0.0f,0.0f);
-                Item.SetActive(true);
-                rewardItems.Add(Item.GetComponent<CounterpartRewardItem>());
-            }
-        }
-        else
-        {
-            // Even counts first shift the template itself by half a step, using integer division,
-            // so 4 items land at -1.5, -0.5, 0.5 and 1.5 steps from its old spot; the shift stays
-            // on the template after the call.
-            half = count / 2;
-            samsaraRewardItem.transform.localPosition += new Vector3(itemOffset / 2, 0f, 0f);
-            for (int i = 0; i < count; i++)
-            {
-                GameObject Item = Instantiate(samsaraRewardItem.gameObject) as GameObject;
-                Item.transform.parent = samsaraRewardItem.transform.parent;
-                Item.transform.localScale = Vector3.one;
-                Item.transform.localPosition = samsaraRewardItem.transform.localPosition + new Vector3(itemOffset * (i-half), 0.0f, 0.0f);
-                Item.SetActive(true);
-                rewardItems.Add(Item.GetComponent<CounterpartRewardItem>());
-            }
+            rewardItems.Add(CreatItem(GetItemPosition(i, count)));
         }
         // Copies each entry's icon, name, summed count, chip flag, background and rarity onto the
         // item at the same index, reading the entry through its type,ID key.
@@ -146,4 +139,42 @@
             rewardItems[i].SetRare(j.rare,j.isEquip);
         }
     }
+
+    /// <summary>
+    /// Position of one item in a row of count items centred on the template, which is only read
+    /// here and never moved.
+    /// </summary>
+    private Vector3 GetItemPosition(int index, int count)
+    {
+        // Odd counts centre the middle item on the template: 3 items get offsets of -1, 0 and 1
+        // times itemOffset.
+        int x = itemOffset * (index - count / 2);
+        if (count % 2 == 0)
+        {
+            // Even counts shift by half a step, using integer division, so 4 items land at -1.5,
+            // -0.5, 0.5 and 1.5 steps from the template.
+            x += itemOffset / 2;
+        }
+        return samsaraRewardItem.transform.localPosition + new Vector3(x, 0.0f, 0.0f);
+    }
+
+    private CounterpartRewardItem CreatItem(Vector3 position)
+    {
+        GameObject Item = Instantiate(samsaraRewardItem.gameObject) as GameObject;
+        Item.transform.parent = samsaraRewardItem.transform.parent;
+        Item.transform.localScale = Vector3.one;
+        Item.transform.localPosition = position;
+        Item.SetActive(true);
+        return Item.GetComponent<CounterpartRewardItem>();
+    }
+
+    private void DestroyItems()
+    {
+        // Destroy only takes effect at the end of the frame, so the list is emptied right away.
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            Destroy(rewardItems[i].gameObject);
+        }
+        rewardItems.Clear();
+    }
 }
